While the player carries the hose nozzle, its movement is tied to an x range that comes from the parent hose, but nothing on the nozzle shows how close that range is to running out. The end of the hose therefore comes as a surprise. Add an optional visual cue, set per nozzle in the inspector: within a chosen distance of either end, the held sprite shifts towards a chosen colour, fully reaching it at the end itself. Moving back or letting go restores the sprite's previous colour. It must be off by default so existing nozzles look the same.

The nozzle already knows its limits: GetWireMinMax asks the parent hose for a minimum and maximum x and passes them on. Nothing in the held path of Update does anything with them, though. It returns early when the player is not holding this object, and otherwise works out the neck anchor and carries on to the wire. A player walking away from the base gets no warning from the nozzle that the range is about to end.

The cue belongs on the nozzle because that is what the player is looking at, and because both the range and the held check are already here. Playing another animator state would be the other obvious route, but the animator is optional and a new state would need matching assets. A colour shift on the sprite works with what every nozzle has, since Awake already fetches a SpriteRenderer.

I measure the room left as the smaller of x minus the minimum and the maximum minus x, using the nozzle's own world x. When that room is at or above the configured distance, no tint applies. Below it, the colour moves linearly from the sprite's own colour to the limit colour. The holder's x is probably what the game restricts, and the nozzle sits at a small offset from it, so it still has to be checked in a scene whether the distance needs a little extra to allow for that.

Take a range of -100 to 100, a distance of 20, a white sprite and the default red. At x = 50 the room is 50, so the sprite stays white. At x = 90 the room is 10, the rate is 0.5 and the sprite becomes (1, 0.5, 0.5). Today both positions leave the colour untouched. At x = 105 the room is -5 and the rate comes out at 1.25, but Color.Lerp clamps it, so an overshoot shows plain red rather than something beyond it.

The original colour needs care. Capturing it once in Awake would be simple, but it would throw away any colour that other code gives the sprite later. I take it at the moment the tint begins and hand it back when the tint ends, with a flag marking that a tint is active. While no tint is active, this code never writes the colour. If something else recolours the sprite during a tint, that change is overwritten, which I accept for a cue that only shows near the limits.

Releasing needs two restore points. OnUnHold hands over to the parent hose, so the colour goes back just before that call and the hose receives the nozzle in its normal state, even if it then switches the object off. The hose may also take the nozzle back by a path that skips OnUnHold, so the not-held branch of Update clears as well. Clearing twice is harmless because the flag makes the second call do nothing.

The distance defaults to zero, which means off, so existing nozzles behave as they do now and the hose is not asked for its range on the tint's account. Lowering it to zero in the inspector during play also clears an active tint instead of leaving it stuck. One consequence for whoever tunes it: if the whole range is narrower than twice the distance, the nozzle is tinted everywhere. With a range 30 wide and a distance of 20, even the middle has only 15 of room and shows a quarter of the tint.

I keep a separately typed SpriteRenderer reference instead of reading the colour through mRenderer, because that field is inherited and may well be declared as a more general renderer. A test should pin the untinted case at exactly the configured distance, the halfway blend, symmetry between the two ends, the clamp past the limit, restoration of a non-white colour after both moving back and dropping, and no colour change at all when the distance is zero.

@@ -11,6 +11,12 @@
     [SerializeField] private WaterHose mParent;
     [SerializeField, Me(false)] private Animator mAnim;
     [SerializeField, Me(true)] private WireCtrl mWireCtrl;
+    // Distance from either end of the wire's x range at which the held nozzle starts to tint; 0 is off.
+    [SerializeField] private float mLimitTintRange = 0.0f;
+    [SerializeField] private Color mLimitTint = Color.red;
+    private SpriteRenderer mLimitSprite;
+    private Color mUntintedColor;
+    private bool mIsLimitTinted;
 
     public override bool InitCache()
     {
@@ -21,7 +27,8 @@
 
     protected override void Awake()
     {
-        mRenderer = GetComponent<SpriteRenderer>();
+        mLimitSprite = GetComponent<SpriteRenderer>();
+        mRenderer = mLimitSprite;
         mCollider = GetComponent<BoxCollider2D>();
         mWireCtrl.Init(50);
     }
@@ -29,6 +36,45 @@
     public override bool IsWired()
     {
         return true;
+    }
+
+    private void UpdateLimitTint()
+    {
+        if (mLimitTintRange <= 0.0f)
+        {
+            ClearLimitTint();
+            return;
+        }
+
+        float min_x;
+        float max_x;
+        GetWireMinMax(out min_x, out max_x);
+        var x = transform.position.x;
+        var room = Mathf.Min(x - min_x, max_x - x);
+        if (room >= mLimitTintRange)
+        {
+            ClearLimitTint();
+            return;
+        }
+
+        // The sprite's own color is taken when the tint starts, so it can be put back afterwards.
+        if (!mIsLimitTinted)
+        {
+            mUntintedColor = mLimitSprite.color;
+            mIsLimitTinted = true;
+        }
+
+        // Lerp clamps the rate, so past the limit the tint simply stays full.
+        mLimitSprite.color = Color.Lerp(mUntintedColor, mLimitTint, 1.0f - room / mLimitTintRange);
+    }
+
+    private void ClearLimitTint()
+    {
+        if (mIsLimitTinted)
+        {
+            mLimitSprite.color = mUntintedColor;
+            mIsLimitTinted = false;
+        }
     }
 
     public override void GetWireMinMax(out float min_x, out float max_x)
@@ -42,8 +88,11 @@
         // The wire updates only while held; otherwise it keeps its last shape.
         if (!Player.Instance.IsHoldObj(this))
         {
+            ClearLimitTint();
             return;
         }
+
+        UpdateLimitTint();
 
         var gun_point = transform.TransformPoint(mHoseNeckAnchor);
         var wire_anchor = mParent.GetBaseAnchor();
@@ -63,6 +112,7 @@
     {
         // Base OnUnHold is not called, and the given parent, position and layer go unused; the
         // parent hose handles the drop.
+        ClearLimitTint();
         mParent.PutHeadCommon();
     }
 
